The attachment type codes are defined twice, once in each of the two long switch statements in getType and getTypeCode. Each of the nine codes appears in four separate places. If a new type is added to one method and not the other, the mismatch is silent: getTypeCode sends an unknown code as "00000001" (the invoice type), while getType still returns a name. I want the nine types defined once, with both methods reading that single definition and returning exactly what they return today. Callers also need a way to tell whether a code is recognised, since getTypeCode's fallback hides that.

Today getType and getTypeCode are two switch statements over the same set of inputs. Each lists nine case pairs: the eight-digit code such as "00000003" and the short code such as "3". getType maps a pair to a display name like "T提运单". It leaves typeName as "" when nothing matches, so null and any other string give an empty string. getTypeCode maps the same pairs to the eight-digit form. Its default branch sets "00000001" for anything else. Between them, the two methods spell out every code four times.

The weakness is the duplication, not the results. The calling code sets code and fileType on the same attachment from the same doc.Type, one line after the other. They only describe the same type if both switches agree. Suppose someone adds a tenth type to getType only. getTypeCode("10") still falls into its default and returns "00000001". The attachment would then carry the new name with the invoice code, and nothing would fail. The reverse mistake gives the right code with an empty name. Neither method can catch the other's omission because they share nothing.

A second, smaller gap follows from getTypeCode's fallback. A caller that only has getTypeCode cannot tell a real "1" from a code it never heard of, because both come back as "00000001". The only way to find out today is to call getType and compare the result with "". That works, but it leans on the empty string meaning "unknown". I would rather give callers a direct yes or no that reads the same data.

My plan is one private table of the nine types, keyed by the eight-digit code, with the display name as the value. Next to it goes a private constant for the "00000001" fallback, so that value has a name instead of sitting as a bare literal in a default branch. A private helper, normalizeTypeCode, turns whatever the caller passes into the table key, or into null when the code is not one of the nine.

getType then returns the table entry, or "" when the helper gives null. getTypeCode returns the normalized key, or the fallback constant. A new public isKnownType returns whether the helper found the code. All three read the same table, so adding a type becomes a single line, and the two results for a given input can no longer disagree.

The normalization is where I have to be careful. The switches accept exactly two spellings per type: one character, or the full eight characters. So the helper pads only a single-character input by prefixing seven zeros, leaves every other string as it is, and then checks the result against the table. "3" becomes "00000003", which is present. "00000003" is already present. "0" becomes "00000000", which is absent, just as no case handled "0". "10", "03", " 3" and "3 " are all two characters long, stay unpadded, and are not keys. None of those matched a case before either.

I am deliberately not parsing the input as an integer. That would feel tidier, with an array indexed by the digit, but int.Parse would accept "03", "+3" and " 3". getType would then start naming codes that return "" today, and getTypeCode would stop falling back for them. That is a behaviour change nobody asked for.

Null needs an explicit guard. A switch on a null string simply matches no case. Dictionary.ContainsKey(null), by contrast, throws ArgumentNullException. So the helper returns null for a null input before it touches the table. That keeps getType(null) at "" and getTypeCode(null) at "00000001", as the doc comments on both methods promise. Those comments stay accurate, so I leave them, and the header comment at the top gains a mention of the shared table and the new check.

A Dictionary fits better than a list of pairs. Lookups are exact ordinal string comparisons, which is what the switch did. The table is filled once by a static initializer and never written again, so concurrent reads from several callers are safe. It is declared after urlOne, and static initializers run in textual order. That order does not matter here, though, because neither field reads the other. I keep the names exactly as they stand, including the full-width brackets in "D代理报关委托协议（纸质）" and the lowercase q in the three "q其它" entries. Those strings travel in the JSON that getJsonStr builds for ADD_webapi, and the receiving side probably matches on them.

Two worked examples show the behaviour is unchanged. For "3", getType currently hits the case "3" branch and returns "T提运单". Under the new code the helper pads it to "00000003" and the table lookup returns "T提运单". getTypeCode("3") returns "00000003" both before and after. For "10", getType currently falls through to "" and getTypeCode hits default and returns "00000001". Under the new code the helper returns null, so getType returns "" and getTypeCode returns the constant "00000001". The only new observable result is that isKnownType("10") is false, while isKnownType("3") and isKnownType("00000003") are true.

I considered having getTypeCode call getType and test for an empty string, which would remove one switch. That still leaves the codes written out as literals in getType's cases. getTypeCode would also depend on "" meaning unknown, which is exactly the coupling I want to remove. An enum is another option, but the names contain characters an identifier cannot hold, so it would need a second mapping anyway. The table keeps code and name together in one place.

Nothing outside these methods needs to change. getJsonStr, ADD_webapi and FileToStream do not touch the type codes. The existing uses compile and get the same values, since the signatures and return values of getType and getTypeCode are unchanged. System.Collections.Generic is already imported for the List in getJsonStr, so Dictionary needs no new using.

The tests should cover the full old input space. For each digit from 1 to 9, both the short form and the eight-digit form should give the expected name from getType and the eight-digit code from getTypeCode. The existing assertions already pin "3", "00000003" and "10" for getType. I would add getType(null) as "", getTypeCode(null), getTypeCode("10") and getTypeCode("03") as "00000001", and getType("03") and getType("0") as "". isKnownType should return true for all eighteen valid spellings and false for null, "", "0", "10", "03" and " 3". Finally, one test should check that every code for which isKnownType is true gets a non-empty name from getType, so that any future entry keeps the two methods in step.

@@ -1,7 +1,8 @@
 /*
  * Helpers for sending attachment data to a web API. getJsonStr serializes DeclarationAttach lists
  * to JSON, ADD_webapi POSTs such a string to a URL and returns the response text, getType and
- * getTypeCode map attachment type codes, and FileToStream reads a file into bytes. ADD_webapi and
+ * getTypeCode map attachment type codes through one shared table, isKnownType tells whether a
+ * code is in that table, and FileToStream reads a file into bytes. ADD_webapi and
  * FileToStream catch every exception and return null instead.
  */
 using System;
@@ -20,6 +21,28 @@
        /// key is absent; ADD_webapi takes its address as an argument instead of reading this.
        /// </summary>
        public static string urlOne = System.Configuration.ConfigurationManager.AppSettings["webApi"];
+
+       /// <summary>
+       /// The nine attachment types, keyed by the eight-digit code. getType, getTypeCode and
+       /// isKnownType all read this one table, so a new type is added here and nowhere else.
+       /// </summary>
+       private static readonly Dictionary<string, string> typeNames = new Dictionary<string, string>
+       {
+           { "00000001", "F发票" },
+           { "00000002", "Z装箱单" },
+           { "00000003", "T提运单" },
+           { "00000004", "H合同" },
+           { "00000005", "q其它1" },
+           { "00000006", "q其它2" },
+           { "00000007", "q其它3" },
+           { "00000008", "D代理报关委托协议（纸质）" },
+           { "00000009", "Y原产地证据文件" }
+       };
+
+       /// <summary>
+       /// What getTypeCode returns for a code that is not in typeNames.
+       /// </summary>
+       private const string defaultTypeCode = "00000001";
 
         /// <summary>
        /// 转json
@@ -99,47 +122,8 @@
        /// </summary>
        public static string getType(string typeCode)
        {
-           string typeName = "";
-           switch (typeCode)
-           {
-               case "00000001":
-               case "1":
-                   typeName = "F发票";
-                   break;
-               case "00000002":
-               case "2":
-                   typeName = "Z装箱单";
-                   break;
-               case "00000003":
-               case "3":
-                   typeName = "T提运单";
-                   break;
-               case "00000004":
-               case "4":
-                   typeName = "H合同";
-                   break;
-               case "00000005":
-               case "5":
-                   typeName = "q其它1";
-                   break;
-               case "00000006":
-               case "6":
-                   typeName = "q其它2";
-                   break;
-               case "00000007":
-               case "7":
-                   typeName = "q其它3";
-                   break;
-               case "00000008":
-               case "8":
-                   typeName = "D代理报关委托协议（纸质）";
-                   break;
-               case "00000009":
-               case "9":
-                   typeName = "Y原产地证据文件";
-                   break;
-           }
-           return typeName;
+           string code = normalizeTypeCode(typeCode);
+           return code == null ? "" : typeNames[code];
        }
 
 
@@ -150,50 +134,32 @@
        /// </summary>
        public static string getTypeCode(string typeCode)
        {
-           string typeName = "";
-           switch (typeCode)
+           string code = normalizeTypeCode(typeCode);
+           return code ?? defaultTypeCode;
+       }
+
+       /// <summary>
+       /// True when the code is one of the types in typeNames, in its short or eight-digit form,
+       /// i.e. when getType gives a name and getTypeCode does not have to fall back to "00000001".
+       /// </summary>
+       public static bool isKnownType(string typeCode)
+       {
+           return normalizeTypeCode(typeCode) != null;
+       }
+
+       /// <summary>
+       /// Gives the eight-digit form of a known code, or null. Only a single character or the
+       /// exact eight-digit form is recognised: "3" and "00000003" give "00000003", while null,
+       /// "0", "03", " 3" and "10" give null.
+       /// </summary>
+       private static string normalizeTypeCode(string typeCode)
+       {
+           if (typeCode == null)
            {
-               case "00000001":
-               case "1":
-                   typeName = "00000001";
-                   break;
-               case "00000002":
-               case "2":
-                   typeName = "00000002";
-                   break;
-               case "00000003":
-               case "3":
-                   typeName = "00000003";
-                   break;
-               case "00000004":
-               case "4":
-                   typeName = "00000004";
-                   break;
-               case "00000005":
-               case "5":
-                   typeName = "00000005";
-                   break;
-               case "00000006":
-               case "6":
-                   typeName = "00000006";
-                   break;
-               case "00000007":
-               case "7":
-                   typeName = "00000007";
-                   break;
-               case "00000008":
-               case "8":
-                   typeName = "00000008";
-                   break;
-               case "00000009":
-               case "9":
-                   typeName = "00000009";
-                   break;
-               default :
-                   typeName = "00000001";
-                   break;
+               return null;
            }
-           return typeName;
+           string code = typeCode.Length == 1 ? "0000000" + typeCode : typeCode;
+           return typeNames.ContainsKey(code) ? code : null;
        }
 
        /// <summary>
